The fight tests that follow one goblin of the wave only switch off that goblin's own AI. Any other goblin on the field keeps hunting the player while the test runs, so the claw test, which only waits for the player's health to drop, can pass on a stranger's hit, and the walking and sword-swing checks can be disturbed. These tests should depend on the chosen goblin alone, including when more goblins arrive midway. The claw test should prove the hurt is that goblin's own, and a claw thrown with its back to the player should be shown to miss.

The helper that hands a goblin to a test takes the first object tagged "corpse", disables its NPCAI, moves it to the wanted position and gives it a HandlerMessageRecorder. It asks for the whole array of tagged objects but acts only on index 0. If the array holds two or three goblins, the others keep their AI enabled and go on doing what the fight wants of them, which is probably to walk up to the player and claw.

The test this hurts most is MonsterClawHitsOnBothSidesOfItsFacing. It places the goblin near the player, sends OnAttack with 301, and then waits up to 30 frames for pc.HP < iHP. That condition says that somebody hurt the player, not who did. The purpose of the test is the shape of one goblin's claw, to the left and to the right of its facing, so a drop caused by anyone else makes it pass for the wrong reason.

Take the first turn of the loop, with fSide at -1. The goblin stands at an offset of (0.75, 0, -1.3) from the player, about 1.5 units away and about 30 degrees off its facing. Suppose the player has 100 health and another goblin takes 10 of it before this one's hit is sent. Under the present lines 90 < 100 ends the wait and the assertion holds, even if the claw under test would have missed on that side. That is exactly the fault the test exists to catch.

The first half of the remedy is to hold the rest of the wave. HoldOthers goes through every object tagged "corpse", skips the chosen goblin, and disables both NPCAI and NPCWalkAround on the others. Both matter: without its AI a goblin should start no new attack, but a walker already told of a target could probably still carry it into the player or across the path of the goblin being watched. The chosen goblin is skipped because the wall test needs its walker running.

Holding them once, when the goblin is picked, is not enough. The helper returns as soon as at least one tagged object exists, and the rest of the wave may well come in later. RunAlone therefore wraps TestHost.RunUntil and calls HoldOthers each time the condition is evaluated, before asking the test's own question. RunUntil probably evaluates its condition once per frame, so a newcomer should have about one frame of its own will, too little to reach the player from where it enters.

I considered deactivating or destroying the other goblins instead. That would be more final, but the fight's controller probably keeps count of its wave, and taking members away could end the wave or call the next one in the middle of a test. Disabling the two behaviours leaves the objects where they are and uses the same means the tests already apply to the chosen goblin. I also considered raising or restoring the player's health, but that would only hide the stranger's hits, not stop them.

The second half is attribution. Even with the others held, the claw test should say that the hurt is this goblin's. The recorder already notes each OnAttackFlush the goblin receives, so a small Count on it tells how many have come. The loop takes the count before each attack and expects exactly one more once the health has dropped. In the example above, a stranger's 10 points would leave the count at 0 where 1 is expected, and the test would fail instead of passing quietly.

The count has to be compared relative to its value before the attack, because the loop runs twice on the same goblin and the same recorder. The first side should take it from 0 to 1 and the second from 1 to 2. A check that the name is merely present would be satisfied on the second side by the first side's hit. The 30 frames of rest after each side stay, so that one attack is over before the next is ordered, and they too now run with the others held.

A positive check still cannot tell a cone from a full circle, so I want its opposite too. MonsterClawMissesAPlayerBehindIt puts the goblin 1.5 units from the player, inside the 2 units of the claw, facing along (0, 0, -1) while the player lies along (0, 0, 1). That is 180 degrees off, well past the 60 degrees on either side that a 120 degree cone allows. It waits 45 frames for any drop in health and expects none.

That absence only means something if the claw was really thrown, so the same test then expects exactly one OnAttackFlush on the recorder. It also serves as a control for the isolation itself: a free goblin clawing the player within those 45 frames would make it fail. It relies on the attack not turning the goblin round by itself; its AI and its walker are both off there, so I expect the facing to hold, but that deserves a look when the test is first run.

Two other tests depend on the same quiet. The wall test watches the goblin for up to 900 frames, plenty of time for others to crowd the player. The combat data test runs 45 frames for the goblin's attack, then has the player swing from the pad and waits another 45 for OnEventAttackEnd; a blow landing in that time could probably interrupt the swing, and the missing event would look like a fault in the data. Both waits there, and the one in the wall test, go through RunAlone with their frame limits unchanged.

Nothing that is asserted today becomes looser: the same conditions are awaited for the same number of frames, and the new expectations come on top. One assumption remains to be checked, namely that every object tagged "corpse" in these tests carries both NPCAI and NPCWalkAround. The tests already assume it of whichever goblin comes first, so it is probably true of the whole first wave. If it is not, HoldOthers fails loudly instead of leaving a goblin free.

@@ -21,6 +21,12 @@
 
 	void OnAttackFlush(AnimationEvent evt) { Record("OnAttackFlush", evt); }
 	void OnEventAttackEnd(AnimationEvent evt) { Record("OnEventAttackEnd", evt); }
+
+	// How many messages of the name have come so far.
+	public int Count(string name)
+	{
+		return m_vNames.FindAll(n => n == name).Count;
+	}
 }
 
 public class PathAndAnimationTests
@@ -42,7 +48,31 @@
 		monster.GetComponent<NPCAI>().enabled = false;
 		monster.transform.position = pos;
 		monster.AddComponent<HandlerMessageRecorder>();
+		HoldOthers(monster);
 		return monster;
+	}
+
+	// Holds every goblin on the field but the given one: no AI and no walking, so that none of them goes for
+	// the player while a test watches its own.
+	static void HoldOthers(GameObject monster)
+	{
+		foreach (GameObject other in GameObject.FindGameObjectsWithTag("corpse"))
+		{
+			if (other == monster)
+				continue;
+			other.GetComponent<NPCAI>().enabled = false;
+			((Behaviour)other.GetComponent("NPCWalkAround")).enabled = false;
+		}
+	}
+
+	// TestHost.RunUntil with the rest of the wave held, those too that come in while it runs.
+	static bool RunAlone(GameObject monster, Func<bool> done, int iFrames)
+	{
+		return TestHost.RunUntil(() =>
+		{
+			HoldOthers(monster);
+			return done();
+		}, iFrames);
 	}
 
 	// A monster told of its target (as NPCAI does), the player's model, walks around the wall between
@@ -58,7 +88,7 @@
 
 		float fMaxZ = 0f;
 		bool bInWall = false;
-		bool bReached = TestHost.RunUntil(() =>
+		bool bReached = RunAlone(monster, () =>
 		{
 			Vector3 p = monster.transform.position;
 			fMaxZ = Mathf.Max(fMaxZ, Mathf.Abs(p.z));
@@ -105,15 +135,35 @@
 		CMainPlayer pc = FightTests.StartFight().GetPlayer();
 		GameObject monster = Monster(new Vector3(0f, 0f, -6f));
 		((Behaviour)monster.GetComponent("NPCWalkAround")).enabled = false;
+		HandlerMessageRecorder rec = monster.GetComponent<HandlerMessageRecorder>();
 		foreach (float fSide in new float[] { -1f, 1f })
 		{
 			monster.transform.position = pc.Model.transform.position + new Vector3(-fSide * 0.75f, 0f, -1.3f);
 			monster.transform.forward = Vector3.forward;
 			int iHP = pc.HP;
+			int iHits = rec.Count("OnAttackFlush");
 			monster.SendMessage("OnAttack", 301);
-			Assert.True(TestHost.RunUntil(() => pc.HP < iHP, 30));
-			TestHost.RunUntil(() => false, 30);
-		}
+			Assert.True(RunAlone(monster, () => pc.HP < iHP, 30));
+			Assert.Equal(iHits + 1, rec.Count("OnAttackFlush"));     // the hurt is this goblin's own
+			RunAlone(monster, () => false, 30);
+		}
+	}
+
+	// A claw thrown with the goblin's back to the player, who stands within its 2 units but outside its
+	// 120 degrees, is sent as any other and does not hurt him.
+	[Fact]
+	public void MonsterClawMissesAPlayerBehindIt()
+	{
+		CMainPlayer pc = FightTests.StartFight().GetPlayer();
+		GameObject monster = Monster(new Vector3(0f, 0f, -6f));
+		((Behaviour)monster.GetComponent("NPCWalkAround")).enabled = false;
+		HandlerMessageRecorder rec = monster.GetComponent<HandlerMessageRecorder>();
+		monster.transform.position = pc.Model.transform.position + new Vector3(0f, 0f, -1.5f);
+		monster.transform.forward = new Vector3(0f, 0f, -1f);
+		int iHP = pc.HP;
+		monster.SendMessage("OnAttack", 301);
+		Assert.False(RunAlone(monster, () => pc.HP < iHP, 45));
+		Assert.Equal(1, rec.Count("OnAttackFlush"));
 	}
 
 	// FindPath, on the grid the PathFinder gives the walker, answers each case by its state.
@@ -172,14 +222,14 @@
 
 		EngineHost.RunFrame();
 		monster.SendMessage("OnAttack", 301);
-		TestHost.RunUntil(() => false, 45);
+		RunAlone(monster, () => false, 45);
 		Assert.Single(rec.m_vNames, n => n == "OnAttackFlush");
 
 		// The player's first swing from the pad (its hold ends at 0.8 in the data).
 		GameObject pc = mc.GetPlayer().Model;
 		HandlerMessageRecorder pcRec = pc.AddComponent<HandlerMessageRecorder>();
 		K2HUD_Main.Instance.MainPad.OnATTACKClick();
-		Assert.True(TestHost.RunUntil(() => pcRec.m_vNames.Contains("OnEventAttackEnd"), 45));
+		Assert.True(RunAlone(monster, () => pcRec.m_vNames.Contains("OnEventAttackEnd"), 45));
 		AnimationEvent end = pcRec.m_vEvents[pcRec.m_vNames.IndexOf("OnEventAttackEnd")];
 		Assert.Equal(6, AnimationManager.GetAnimationEvent(end.stringParameter, 0.8f, (int)BscDataType.Hold).IP1);
 		Assert.Equal(pc.animation[end.stringParameter].length, end.time);
